When a formula's atlas prefab is missing, Initiate dies with a bare NullReferenceException. When the atlas has no UIAtlas, the log says only "load atlas error" with no atlas or formula. A wrong number of material slots shows up only later, as an index error. The logs should say what is wrong and where.

Initiate builds the resource path from the formula's AtlasName and loads it with Resources.Load. It then calls GetComponent<UIAtlas> on the result straight away. If no prefab exists at that path, go is null and the call throws a NullReferenceException. The existing error log is never reached, and nothing tells me which atlas or which formula was involved. When the prefab exists but has no UIAtlas, the log fires, but "load atlas error" alone does not say which of many formulas is broken.

I want to keep the path in a local so the same string is both loaded and logged. A missing prefab should get its own message naming the path and mId, and the UIAtlas message should carry the same details. In both cases mAtlas should end up null, so it never keeps the atlas of a previously selected formula. I am choosing logging and an early return over a stricter failure. The method has nothing left to do after the lookup, and the existing code already treats a missing UIAtlas as a logged, non-fatal condition. A missing prefab now gets the same treatment instead of an exception. A caller would notice one thing: Initiate no longer throws in that case. Whatever the caller does next, such as ExpressData, still runs.

The second gap is in Awake. ExpressData indexes mMateriasParent[0] through [5], as the comment above the slot loop says, but Awake never checks how many children 'Materials' actually has. A prefab with five slots only fails when ExpressData reaches the sixth slot, far from the real cause. After the loop, I will log an error with the object's name and the actual count whenever the length is not 6. Awake itself will behave as before.

Two examples. For formula 1001 with AtlasName "Potions" and no prefab at that path, the code today throws at GetComponent. Afterwards it logs "load atlas error: no prefab at Atlases/Potions for formula 1001" and returns with mAtlas null. For a panel with five slot children, Awake today is silent and ExpressData throws IndexOutOfRangeException. Afterwards Awake logs "found 5", and ExpressData still fails as before. A test should load a bogus atlas name and assert that the message contains the path and the id, and that no exception is thrown.

@@ -38,14 +38,22 @@
 		mPlayerInfo = data.PlayerInfo;
 
 		string atlas_name = mFormulaInfo.AtlasName;
-		// The atlas prefab is loaded from Resources by the formula's atlas name. The error log
-		// fires when the prefab carries no UIAtlas component.
-		GameObject go = Resources.Load("Atlases/" + atlas_name, typeof(GameObject)) as GameObject;
+		// The atlas prefab is loaded from Resources by the formula's atlas name. A missing prefab
+		// and a prefab without a UIAtlas component are both logged with the resource path and the
+		// formula id, and both leave mAtlas null.
+		string atlas_path = "Atlases/" + atlas_name;
+		GameObject go = Resources.Load(atlas_path, typeof(GameObject)) as GameObject;
+		mAtlas = null;
+		if(go == null)
+		{
+			Debug.LogError("load atlas error: no prefab at " + atlas_path + " for formula " + mId);
+			return;
+		}
 		mAtlas = go.GetComponent<UIAtlas>();
 
 		if(mAtlas == null)
 		{
-			Debug.LogError("load atlas error");
+			Debug.LogError("load atlas error: no UIAtlas on " + atlas_path + " for formula " + mId);
 		}
 	}
 
@@ -95,6 +103,11 @@
 			GameObject obj = materias[i];
 			Transform t = obj.transform;
 			mMateriasParent[i] = t;
+		}
+
+		if(mMateriasParent.Length != 6)
+		{
+			Debug.LogError("FormulaDetailController on " + name + " expects 6 material slots under Materials but found " + mMateriasParent.Length);
 		}
 		
 		mMaterialPrefab = Resources.Load("Prefabs/Metallurge/Material") as GameObject;
